A passive alarm can only be deactivated from the in-app dialog, which appears only when the app is in the foreground. When the app is in the background, the alarm arrives as a system notification. Its only option is to open the app, and even then no dialog appears. The user has no quick way to switch off the alarm that is ringing. The notification should offer a deactivate option. It should switch off the current passive alarm exactly as the dialog's button does, and remove the notification once that succeeds. The dialog should keep working as it does now.

Today OnReceive always builds a notification. It gives that notification a single content intent that opens MainActivity with the message, title and alarm id copied as extras. It posts the notification under the alarm id unless the activity is visible. If the activity is visible, it shows the dialog instead. The dialog's neutral button holds the only deactivation logic. It resolves IPassiveAlarmService, loads the current passive alarm from LocalDatabase, sets Enabled to false and sends it through UpdateAlarmAsync. It removes the local copy only if the service answers with a PassiveAlarm.

So a user who gets the alarm while the app is in the background has no direct way to turn it off. Tapping the notification opens MainActivity, and DialogNotify is not involved on that path. Deactivating means navigating inside the app. For an alarm that keeps notifying, that is the gap worth closing first.

The natural place for the button is the notification itself, as a NotificationCompat action. I want the action to come back to this same receiver rather than to a new component. The receiver already owns the deactivation logic, and the rest of the program already targets it with broadcast intents: the details activity and the passive alarm fragment both build intents for PassiveAlarmReceiver. Adding a second receiver would mean a new manifest entry and duplicated service code.

That reuse has a trap. Pending intents are matched on component, action, data and request code, but not on extras. The scheduling code probably creates its broadcast pending intents for this receiver with plain intents. If I built the deactivate pending intent from a plain intent too, it could match one of those scheduled pending intents. With UpdateCurrent it would overwrite the scheduled alarm's extras, or be overwritten by them. I therefore give the deactivate intent its own intent action, a private constant, DeactivateIntentAction. That keeps it distinct from every scheduling intent. The broadcast uses the alarm id as request code, so each alarm keeps one deactivate target.

The string extra named "action" that OnReceive already reads is tempting to reuse. But the callers may well set it for their own purposes, and an extra cannot separate pending intents anyway. I check intent.Action instead and leave the extra read untouched. The check comes first in OnReceive. A deactivate broadcast must not fall through and build or post another notification, so it returns right after handing off.

The deactivation body moves out of the dialog lambda into a private static DeactivateCurrentAlarmAsync that returns a bool. It is true only when the service returned a PassiveAlarm and the local copy was removed. Everywhere else it returns false: no stored alarm, or the service answered with something else. The steps and their order stay exactly as they are today, and so does the comment about leaving the local alarm in place. The neutral button now just awaits this method. Its behaviour does not change, and the existing comment that it does nothing when no alarm is stored stays true.

A broadcast receiver that awaits network work needs care. Once OnReceive returns, the system may consider the broadcast finished and kill a background process. I call GoAsync before the first await. The handler is an async void method called from OnReceive, and everything up to its first await runs synchronously inside OnReceive. That matches how the dialog button already uses an async lambda. PendingResult.Finish sits in a finally block, so the broadcast is released even if the service call throws.

The notification has to be removed by hand. SetAutoCancel only applies to taps on the content, not to action buttons, so after a successful deactivation the handler calls Cancel with the alarm id. That id comes from the "alarmid" extra, which I copy onto the deactivate intent. It is the same id the notification was posted under. If deactivation fails, the notification stays, so the user can retry or open the app.

For the button label I reuse the deactivate_dialog string resource, so the notification and the dialog say the same thing. The icon is the existing Midebex drawable. GetText is already called that way on MainActivity.instance, and on the plain context it returns the same string. The method's return type needs System.Threading.Tasks, so that using is added. The header comment at the top describes the dialog's deactivate button as the way to deactivate. It needs a sentence about the notification action so it stays accurate.

Take alarm id 7 arriving while the app is in the background. Today the user gets notification 7 whose only tap target opens MainActivity. With the new lines, notification 7 also carries a deactivate action. Tapping it broadcasts an intent with the deactivate action and alarmid 7. OnReceive routes that to the handler. The current alarm is sent with Enabled false, and if the service returns a PassiveAlarm the local copy is removed and notification 7 is cancelled. Now suppose a broadcast has no alarmid extra. The id falls back to 0 exactly as before, and the action carries 0 as both request code and extra, so it cancels notification 0, the one that was posted.

Some edge cases remain. If the activity is visible, no notification is posted, so no action button is shown. The dialog covers that case as before, because the action is attached to a builder that is never built. The deactivation always targets whatever LocalDatabase reports as the current passive alarm, not necessarily alarm 7. That matches the dialog and reflects the model of a single current passive alarm. MainApplication.Container has to be ready when the process starts only for this broadcast. It is probably set up in the application's startup, but that still has to be checked.

A test should pin down several things. A broadcast carrying the deactivate intent action calls UpdateAlarmAsync with Enabled false and never posts a notification. A PassiveAlarm response removes the local alarm and cancels the notification under the given id. A non-PassiveAlarm response leaves both in place. An ordinary broadcast from the scheduling code still produces a notification, now with one action whose pending intent does not match the scheduling intent.

@@ -2,7 +2,8 @@
  * Shows a passive alarm delivered by a broadcast intent, either as a system notification or, when
  * the app's activity is visible, as an in-app dialog. The message, title and alarm id extras are
  * copied onto a MainActivity intent that the notification opens when tapped. The dialog's
- * deactivate button reads the current passive alarm from the local database and sends it disabled
+ * deactivate button, and a deactivate action on the notification that is broadcast back to this
+ * receiver, read the current passive alarm from the local database and send it disabled
  * through the resolved passive alarm service. It removes the local copy only when the service
  * answers with a PassiveAlarm.
  */
@@ -16,6 +17,7 @@
 using IxvoNix.Core.Helpers;
 using IxvoNix.Core.LocalDatabase;
 using System;
+using System.Threading.Tasks;
 using Uri = Android.Net.Uri;
 
 namespace IxvoNix.Android.Receivers
@@ -23,8 +25,18 @@
 	[BroadcastReceiver]
 	public class PassiveAlarmReceiver : BroadcastReceiver
 	{
+		// Intent action of the notification's deactivate button. It keeps that pending intent
+		// from matching the ones that schedule the alarm, since extras do not take part in matching.
+		private const string DeactivateIntentAction = "IxvoNix.Android.PASSIVE_ALARM_DEACTIVATE";
+
 		public override void OnReceive(Context context, Intent intent)
 		{
+			if (intent.Action == DeactivateIntentAction)
+			{
+				HandleDeactivateAction(context, intent);
+				return;
+			}
+
 			string message = intent.GetStringExtra("message");
 			string title = intent.GetStringExtra("title");
 			string action = intent.GetStringExtra("action");
@@ -54,6 +66,14 @@
 				.SetChannelId(alarmId.ToString())
 				.SetDefaults(4)
 				.SetLights(Color.Red, 3000, 3000);
+
+            // The deactivate action is broadcast back to this receiver. The alarm id is the
+            // request code, so each alarm keeps its own deactivate target.
+            Intent deactivateIntent = new Intent(context, typeof(PassiveAlarmReceiver));
+            deactivateIntent.SetAction(DeactivateIntentAction);
+            deactivateIntent.PutExtra("alarmid", alarmId);
+            PendingIntent deactivatePendingIntent = PendingIntent.GetBroadcast(context, alarmId, deactivateIntent, PendingIntentFlags.UpdateCurrent);
+            notificationBuilder.AddAction(Resource.Drawable.Midebex, context.GetText(Resource.String.deactivate_dialog), deactivatePendingIntent);
 
             if (SettingsHelper.VibrationEnabled)
             {
@@ -109,27 +129,64 @@
                 // the handler does nothing.
                 alertDialog.SetButton3(MainActivity.instance.GetText(Resource.String.deactivate_dialog), async (c, ev) =>
                 {
-                    var passiveAlarmService = MainApplication.Container.Resolve<Core.Interfaces.IPassiveAlarmService>();
-                    var opAlarm = await LocalDatabase.GetCurrentPassiveAlarmAsync();
-                    var result = opAlarm as Core.Models.PassiveAlarm;
-
-                    if (result != null)
-                    {
-                        result.Enabled = false;
-                        var res = await passiveAlarmService.UpdateAlarmAsync(result);
-                        var response = res as Core.Models.PassiveAlarm;
-                        // If the service does not return a PassiveAlarm, the locally stored alarm
-                        // is left in place.
-                        if (response != null)
-                        {
-                            await LocalDatabase.RemoveCurrentPassiveAlarmAsync();
-                        }
-                    }
+                    await DeactivateCurrentAlarmAsync();
                 });
 
                 alertDialog.SetMessage(message);
                 alertDialog.Show();
             });
         }
+
+        /// <summary>
+        /// Handles a tap on the notification's deactivate action. The notification is removed only
+        /// when the alarm was actually deactivated, so a failed attempt can be retried from it.
+        /// </summary>
+        private async void HandleDeactivateAction(Context context, Intent intent)
+        {
+            int alarmId = intent.GetIntExtra("alarmid", 0);
+            // Keeps the broadcast alive until the service call has completed.
+            var pendingResult = GoAsync();
+            try
+            {
+                if (await DeactivateCurrentAlarmAsync())
+                {
+                    NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
+                    notificationManager.Cancel(alarmId);
+                }
+            }
+            finally
+            {
+                pendingResult.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current passive alarm disabled through the passive alarm service and removes
+        /// the local copy when the service answers with a PassiveAlarm. Returns whether it did so.
+        /// </summary>
+        private static async Task<bool> DeactivateCurrentAlarmAsync()
+        {
+            var passiveAlarmService = MainApplication.Container.Resolve<Core.Interfaces.IPassiveAlarmService>();
+            var opAlarm = await LocalDatabase.GetCurrentPassiveAlarmAsync();
+            var result = opAlarm as Core.Models.PassiveAlarm;
+
+            if (result == null)
+            {
+                return false;
+            }
+
+            result.Enabled = false;
+            var res = await passiveAlarmService.UpdateAlarmAsync(result);
+            var response = res as Core.Models.PassiveAlarm;
+            // If the service does not return a PassiveAlarm, the locally stored alarm
+            // is left in place.
+            if (response == null)
+            {
+                return false;
+            }
+
+            await LocalDatabase.RemoveCurrentPassiveAlarmAsync();
+            return true;
+        }
 	}
 }
